A worksheet cell records where it starts and how many rows and columns it spans, but it cannot say which grid positions it occupies. Any code that meets a merged cell has to work out the last row and column from index and span itself, which invites off-by-one mistakes and integer overflow for very large spans. A cell should report its last row and column, tell whether it occupies a given position on a given worksheet, and tell whether it shares any position with another cell. Every cell that can be created today must stay valid.

WorksheetCell stores a start position and two spans, and it exposes them as plain properties such as RowSpan and ColumnSpan. That is enough to describe a merged cell, but it leaves the most common question about one unanswered: which positions does it occupy? A consumer has to combine RowIndex with RowSpan and ColumnIndex with ColumnSpan every time. The class already holds all the values needed, so the answer belongs here.

The arithmetic is small but easy to get wrong. Because indexes are zero-based and a span of 1 means an unmerged cell, the last row is the start plus the span minus one, not the start plus the span. The constructor comment also says that no upper limit or overflow check is made on index plus span. A caller who simply adds the two numbers can therefore get a negative result from a cell that was constructed without complaint.

I want two integer properties, LastRowIndex and LastColumnIndex, both inclusive, and two methods built on them. Covers takes a worksheet index, a row index and a column index, in the same order as the constructor. Intersects takes another WorksheetCell. I prefer inclusive ends to exclusive ones because they are real indexes, directly comparable with RowIndex and ColumnIndex, and for an unmerged cell they equal the start.

The obvious way to deal with overflow is to reject such spans in the constructor, but that would make construction fail for arguments that are accepted now. I limit the last index to int.MaxValue instead. This loses nothing for position tests, since no int index can lie beyond that value. RowSpan and ColumnSpan keep returning exactly what was passed in, so only the derived end is limited. The constructor comment has to change with this, because it should say what happens to a span that runs past the largest index.

The helper that computes the end must not overflow on its own way to the answer. It compares span - 1 with int.MaxValue - index, and both subtractions are safe for a non-negative index and a span of at least 1. Only when the sum fits does it evaluate index + (span - 1). The parentheses matter: with an index of int.MaxValue and a span of 1, adding the span first would leave the int range even though the correct result is int.MaxValue. I compute both ends once in the constructor and keep them in readonly fields, in the same way as the other values.

Take a cell on worksheet 0 at row 2, column 1, with a row span of 3 and a column span of 2. Today the object returns only those numbers, and the caller must derive that the cell ends at row 4, column 2. With the new members, LastRowIndex is 4 and LastColumnIndex is 2. Covers(0, 4, 2) returns true, Covers(0, 5, 2) returns false because row 5 is below the cell, and Covers(1, 4, 2) returns false because the worksheet differs. For the overflow case, take a row index of 2147483646 and a row span of 5. Plain unchecked addition of 2147483646 and 4 wraps to -2147483646, whereas LastRowIndex gives 2147483647.

Intersects needs the worksheet comparison as well, since the same row and column on two worksheets are different positions. After that it is the usual rectangle test with inclusive ends: each cell must start no later than the other one ends, in both directions. Cells that merely sit side by side do not intersect. The example cell and an unmerged cell at row 4, column 2 share a position, while the same unmerged cell at row 5, column 2 does not.

Two argument cases need a decision. Covers is a question, not a construction, so a negative index simply yields false: no cell starts below zero, and throwing would only burden callers that probe neighbouring positions. A null argument to Intersects has no sensible answer, so it throws ArgumentNullException, written with the full System prefix and a literal parameter name like the existing argument checks.

Tests should pin down the inclusive boundary on all four sides of a merged cell, the equality of start and end for spans of 1, and the worksheet mismatch in both methods. Intersects should give the same result when the two cells swap roles, and it should be true when one cell lies entirely inside the other. The limit at int.MaxValue deserves its own cases, including a start at int.MaxValue with a span of 1. Finally, a test should confirm that a cell with an oversized span can still be constructed and still returns its original span.

@@ -15,6 +15,10 @@
 
         private readonly int ColumnSpanCore;
 
+        private readonly int LastRowIndexCore;
+
+        private readonly int LastColumnIndexCore;
+
         private readonly string TextCore;
 
         /// <summary>
@@ -23,7 +27,9 @@
         public WorksheetCell(int worksheetIndex, int rowIndex, int columnIndex, int rowSpan, int columnSpan, string text)
         {
             // Indexes are zero-based and spans are at least 1; a span of 1 means the cell is not
-            // merged. No upper limit or overflow check is made on index + span.
+            // merged. No upper limit is placed on index + span: a span that runs past the largest
+            // possible index is accepted and kept as given, and only the last index derived from it
+            // is limited to int.MaxValue.
             if (worksheetIndex < 0)
                 throw new System.ArgumentOutOfRangeException("worksheetIndex");
             if (rowIndex < 0)
@@ -39,6 +45,8 @@
             this.ColumnIndexCore = columnIndex;
             this.RowSpanCore = rowSpan;
             this.ColumnSpanCore = columnSpan;
+            this.LastRowIndexCore = GetLastIndex(rowIndex, rowSpan);
+            this.LastColumnIndexCore = GetLastIndex(columnIndex, columnSpan);
             // The text is stored as given, with no null-to-empty conversion, so Text can be null,
             // unlike the other data types here.
             this.TextCore = text;
@@ -70,8 +78,48 @@
         public int ColumnSpan { get { return this.ColumnSpanCore; } }
 
         /// <summary>
+        /// Gets the index of the last row occupied by the cell (zero-based, inclusive, at most int.MaxValue).
+        /// </summary>
+        public int LastRowIndex { get { return this.LastRowIndexCore; } }
+
+        /// <summary>
+        /// Gets the index of the last column occupied by the cell (zero-based, inclusive, at most int.MaxValue).
+        /// </summary>
+        public int LastColumnIndex { get { return this.LastColumnIndexCore; } }
+
+        /// <summary>
         /// Gets the text cell.
         /// </summary>
         public string Text { get { return this.TextCore; } }
+
+        /// <summary>
+        /// Determines whether the cell occupies the specified position. Negative indexes are never occupied.
+        /// </summary>
+        public bool Covers(int worksheetIndex, int rowIndex, int columnIndex)
+        {
+            return worksheetIndex == this.WorksheetIndexCore
+                && rowIndex >= this.RowIndexCore && rowIndex <= this.LastRowIndexCore
+                && columnIndex >= this.ColumnIndexCore && columnIndex <= this.LastColumnIndexCore;
+        }
+
+        /// <summary>
+        /// Determines whether the cell shares at least one position with the other cell.
+        /// </summary>
+        public bool Intersects(WorksheetCell other)
+        {
+            if (other == null)
+                throw new System.ArgumentNullException("other");
+            return this.WorksheetIndexCore == other.WorksheetIndexCore
+                && this.RowIndexCore <= other.LastRowIndexCore
+                && other.RowIndexCore <= this.LastRowIndexCore
+                && this.ColumnIndexCore <= other.LastColumnIndexCore
+                && other.ColumnIndexCore <= this.LastColumnIndexCore;
+        }
+
+        // Expects a non-negative index and a span of at least 1, so neither subtraction can overflow.
+        private static int GetLastIndex(int index, int span)
+        {
+            return span - 1 > int.MaxValue - index ? int.MaxValue : index + (span - 1);
+        }
     }
 }
